GetAll for vehicle types accepts a filter expression, but it has no effect: a caller who passes a condition still gets every active row, with no sign that it was ignored. The filter should narrow the active rows to those that satisfy it, still ordered by Id. Calls without a filter must return what they return today. Callers already passing one will see fewer rows.

GetAll takes an optional Expression<Func<VehicleType, bool>> called filter, yet its summary promises every row with IsActive=1, and the result is simply the whole DataTable turned to JSON and deserialized into VehicleTypeViewModel objects. Nothing between the fill and the return looks at filter. The signature therefore offers something the method does not do, and it fails silently: the caller gets a plausible list that is merely too long.

The awkward part is that the condition is written against VehicleType while the list holds view models, so the predicate cannot run on entityList directly. Translating the expression into a where clause would push the work to the server, but it means writing a small expression translator, and any unsupported shape would need its own error. For what is probably a short lookup table, I prefer evaluating in memory. The JSON text already carries the fetched columns, so I can read it a second time as VehicleType, compile the expression once, and keep each view model whose entity at the same index passes. Both lists come from the same text in the same order, so the positions line up and the Id ordering survives. No second query is needed.

Take active rows with Ids 1, 2 and 3. GetAll(x => x.Id > 1) gives all three today; afterwards it gives 2 and 3. GetAll() gives all three both before and after, because the second reading only happens when a filter is present. A filter can only narrow the active set: asking for x => !x.IsActive yields an empty list, not the inactive rows. I want the summary to say so, since the expression alone might suggest otherwise.

Two edge cases shape the details. DeserializeObject returns null for empty text, and I have not confirmed what Tools.tojson produces for a table without rows, so filtering is skipped when entityList is null and that result stays as it is now. Also, columns such as the last-modified ones are probably null on rows never updated, and a null value would make Json.NET throw if the matching VehicleType property is not nullable. Ignoring nulls in that second reading leaves such properties at their defaults. One consequence of running in memory remains: a filter that calls a method on a null Name throws, where SQL would just not match.

A test should pin down that a filter matching some rows returns exactly those in Id order, that one matching none returns an empty list when active rows exist, and that omitting it still returns all of them. It should also cover a row with null columns under a filter. It still has to be checked that VehicleType's property names match the columns the way the view model's do, because the predicate depends on that.

@@ -106,7 +106,9 @@
         }
 
         /// <summary>
-        /// Returns every row with IsActive=1, ordered by Id.
+        /// Returns the rows with IsActive=1 that satisfy filter, ordered by Id; without a filter
+        /// every active row is returned. The filter only narrows the active rows, so it can never
+        /// bring back an inactive one.
         /// </summary>
         public IList<VehicleTypeViewModel> GetAll(Expression<Func<VehicleType, bool>> filter = null)
         {
@@ -125,9 +127,29 @@
                 da.Fill(dtResult);
                 // Json.NET matches keys to properties ignoring case, so a TrailerIsRequired column
                 // fills the property of that name.
-                entityList = JsonConvert.DeserializeObject<List<VehicleTypeViewModel>>(Tools.tojson(dtResult));
+                string json = Tools.tojson(dtResult);
+                entityList = JsonConvert.DeserializeObject<List<VehicleTypeViewModel>>(json);
+                // DeserializeObject gives null for empty text; there is nothing to filter then.
+                if (filter != null && entityList != null)
+                {
+                    entityList = ApplyFilter(entityList, json, filter);
+                }
             }
             return entityList;
+        }
+
+        /// <summary>
+        /// Keeps the models whose row satisfies filter. The filter is written against VehicleType,
+        /// so the JSON that produced models is read again as entities and matched by position.
+        /// </summary>
+        private static List<VehicleTypeViewModel> ApplyFilter(List<VehicleTypeViewModel> models, string json, Expression<Func<VehicleType, bool>> filter)
+        {
+            // A null column leaves the entity property at its default instead of throwing when the
+            // property is not nullable.
+            JsonSerializerSettings settings = new() { NullValueHandling = NullValueHandling.Ignore };
+            List<VehicleType> entities = JsonConvert.DeserializeObject<List<VehicleType>>(json, settings);
+            Func<VehicleType, bool> predicate = filter.Compile();
+            return models.Where((model, index) => predicate(entities[index])).ToList();
         }
 
         /// <summary>
